The wire-format tests only show array counts being refused, and only for arrays. Nothing shows that an empty array or list survives a round trip, or that a count which does fit is read correctly and consumes exactly its own bits. Nothing shows that the list readers refuse bad counts the way the array readers do. A reader that rejected zero, misread small counts, or trusted any count it got for a list would pass today. I want the accepted side of the count check covered, for empty and small collections, and the refusal cases extended to lists.

Today the round-trip theory always builds a two-element array and a one-element list for each type in Values, so a count of zero never reaches the wire. ACountThatCannotFitInTheMessage_IsRefused writes a raw count followed by two ints and expects a NetException for -1 and 3 on int[], 65 on bool[] and a huge count on Vector3[]. Together these show what is refused, but not where acceptance begins. A reader that treated zero as invalid, or that compared counts against the remaining bits with an off-by-one, would still pass every current case.

The bounds check is the part of the format that sees hostile input, so its accepting edge matters as much as its refusing edge. I want cases on both sides of it. These are test-only additions: no reader, writer or wire form changes.

The first new case is an empty array and an empty list for every type in Values. I reuse the MemberData so the element types stay in step with the main round trip. The value only picks the element type and is never written. I keep the crossed reading the main theory uses: the empty array's bytes go through the list reader and the empty list's through the array reader. That way an empty array and an empty list must also share one wire form. Then I check that Position equals LengthBits, so neither read leaves bits behind or takes more than were written.

The second new case reuses the raw layout of the refusal test, a count followed by the ints 1 and 2, and feeds counts that fit. For int[] I take 0, 1 and 2, and for List<int> I take 0 and 2. The expected contents are the first count elements of {1, 2}, and the expected Position is 32 times (count + 1): the count itself plus one 32-bit int per element, with the rest left unread.

Worked through with the new lines: count 2 on int[] reads [1, 2] and stops at bit 96, and count 0 reads an empty collection and stops at bit 32. Under the present lines neither input appears, so any answer passes. The refusal theory keeps its existing rows, so 3 on int[] still has to throw, because 96 bits are needed and only 64 remain. The new rows put the two sides of that boundary next to each other, with 2 accepted and 3 refused.

I considered testing an exact fit for bool[] at 64. The existing comment only says each bool takes "one bit or more", so whether 64 bools fit in 64 bits depends on how bools are packed. The test should not fix that detail. int[] gives a boundary whose size is certain from the writes in the test itself.

For lists, the main round trip asserts that arrays and lists share a wire form, so a list reader should probably apply the same count check as the array reader. The refusal theory only ever names array types, though. I add List<int> at -1 and 3 and List<bool> at 65, which mirror the array rows. The parameter arrayType no longer describes the row types, so I rename it collectionType. That name is local to the method, so no caller depends on it. The method name stays, and the comment above the writes gets a clause saying arrays and lists are refused alike.

The Vector3 row with a huge count stays array-only. It tests overflow of the size computation, and that path is the same once the count is read. Another row would add little.

In the new accepting test, Read returns object. I cast it to IEnumerable and then to object elements, so one theory handles both int[] and List<int>. I compare it with new[] { 1, 2 }.Take(count).Cast<object>(). xUnit's sequence equality then checks length and order together.

For the Position comparison I rely on the same mixed int and long Assert.Equal the file already uses with LengthBits and Position. Inference settles on long and the comparison is exact.

The empty-collection theory calls Write with a zero-length array made by Array.CreateInstance and with an empty List<T> made by reflection. These are the same calls the main theory makes, just with length zero, so no new entry points into RPCManager are needed.

Last, the header comment lists what the file covers. It says the cases include "array counts the message cannot hold". I extend it to mention empty arrays and lists, counts that fit, and that lists as well as arrays are refused, so the summary stays true.

@@ -2,8 +2,8 @@
  * Tests that RPCManager's Write and its read delegates agree on the wire format. Each value is
  * written to a Lidgren outgoing message, whose bytes are wrapped as an incoming message and read
  * back with the delegate for the type. Cases cover scalars, strings, vectors and endpoints with
- * their arrays and lists, an enum, a quaternion, a type with no writer, and array counts the
- * message cannot hold.
+ * their arrays and lists, empty arrays and lists, an enum, a quaternion, a type with no writer,
+ * array and list counts that fit the message, and array and list counts the message cannot hold.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,27 @@
             Assert.Equal(im.LengthBits, im.Position);
         }
 
+        [Theory]
+        [MemberData(nameof(Values))]
+        public void AnEmptyArrayAndAnEmptyList_RoundTrip(object value)
+        {
+            // The value only supplies the element type; nothing of it is written.
+            var type = value.GetType();
+            var array = Array.CreateInstance(type, 0);
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+
+            var om = Message();
+            RPCManager.Write(om, array);
+            RPCManager.Write(om, list);
+            var im = Received(om);
+
+            // Crossed as in the round trip above, so an empty array and an empty list must also
+            // share one wire form, and a count of zero must be accepted.
+            Assert.Empty(((IEnumerable)Read(list.GetType(), im)).Cast<object>());
+            Assert.Empty(((Array)Read(array.GetType(), im)).Cast<object>());
+            Assert.Equal(im.LengthBits, im.Position);
+        }
+
         [Fact]
         public void AnEnum_GoesAsItsUnderlyingType()
         {
@@ -102,15 +123,41 @@
         [InlineData(typeof(int[]), 3)]
         [InlineData(typeof(bool[]), 65)]
         [InlineData(typeof(Vector3[]), 100000000)]
-        public void ACountThatCannotFitInTheMessage_IsRefused(Type arrayType, int count)
+        [InlineData(typeof(List<int>), -1)]
+        [InlineData(typeof(List<int>), 3)]
+        [InlineData(typeof(List<bool>), 65)]
+        public void ACountThatCannotFitInTheMessage_IsRefused(Type collectionType, int count)
         {
             // After the count come 64 bits; each count is negative or needs more, e.g. three ints
-            // need 96 bits and 65 bools exceed 64 at one bit or more each.
+            // need 96 bits and 65 bools exceed 64 at one bit or more each. Arrays and lists share
+            // one wire form, so both are refused alike.
             var om = Message();
             om.Write(count);
             om.Write(1);
             om.Write(2);
-            Assert.Throws<NetException>(() => Read(arrayType, Received(om)));
+            Assert.Throws<NetException>(() => Read(collectionType, Received(om)));
+        }
+
+        [Theory]
+        [InlineData(typeof(int[]), 0)]
+        [InlineData(typeof(int[]), 1)]
+        [InlineData(typeof(int[]), 2)]
+        [InlineData(typeof(List<int>), 0)]
+        [InlineData(typeof(List<int>), 2)]
+        public void ACountThatFitsInTheMessage_IsAccepted(Type collectionType, int count)
+        {
+            // The same 64 bits follow the count; up to two ints fit, so the reader takes the first
+            // count of them and leaves the rest unread.
+            var om = Message();
+            om.Write(count);
+            om.Write(1);
+            om.Write(2);
+            var im = Received(om);
+
+            var read = ((IEnumerable)Read(collectionType, im)).Cast<object>();
+            Assert.Equal(new[] { 1, 2 }.Take(count).Cast<object>(), read);
+            // The count and count ints, 32 bits each, are all that was consumed.
+            Assert.Equal(32 * (count + 1), im.Position);
         }
 
         [Fact]
